The throw-in animation spells out the same "keep x and z, shift y" position rebuild three times, and the two per-frame copies differ only in a sign. Make the vertical movement simpler to read and change in one place, with the motion staying exactly as it is.

Every vertical shift here is written as a full `new Vector3` built from three separate reads of `myT.position`. It happens once in `init`, for the starting offset, and twice in `Update`, in the two branches of the `timePassed < firstPartTime` check. Those branches are identical except that one subtracts `verticalDistancePerSecond * Time.deltaTime` and the other adds it. That single character carries the whole two-phase motion, and it is easy to miss in two long lines.

I want one small private helper that takes a y distance and applies it, used by all three sites. In `Update` the branch then reduces to choosing a direction, -1 or 1, with a short comment saying what the phases mean. I considered `myT.position += Vector3.up * distance`, but building the vector explicitly passes x and z through without any arithmetic, which is what the present lines do. I also considered folding the sign into `verticalDistancePerSecond` itself, but that field is public and something else may read it, so its meaning should stay put.

Take a speed of -2.6, y at 3 and a frame of 0.1 seconds. During the first part the present code computes 3 - (-0.26), which is 3.26; the new code passes -1 * -2.6 * 0.1 = 0.26 to the helper and also gets 3.26. Later in the run, from the same y, both give 2.74. For the starting offset, a caller that passes -1 with the object at y 5 gets 4 either way.

The boundary needs care: when `timePassed` equals `firstPartTime`, the present check already falls to the returning phase, so I keep the strict less-than. The scale growth and the final snap need no change. A test should pin the y value after one step in each phase, for a positive and a negative offset, and confirm that x and z never move.

@@ -46,7 +46,7 @@
 		oriPos = myT.position;
 		myT.localScale *= beforeScale;
         beforeScaleV3 = myT.localScale;
-        myT.position = new Vector3(myT.position.x,myT.position.y+ beforeVerticalDifference,myT.position.z);
+        moveVertically(beforeVerticalDifference);
 
 		scalePerSecond = (1-beforeScale)/timeLeft;
 		// With an offset of 3 and timeLeft 1.5 this is -2.6 per second: the first third moves 1.3
@@ -67,18 +67,22 @@
 	}
 
 
+	// Shifts the object along y only; a negative distance moves it down.
+	private void moveVertically (float distance) {
+		Vector3 pos = myT.position;
+		myT.position = new Vector3(pos.x, pos.y + distance, pos.z);
+	}
+
+
 	void Update () {
 		if (timeLeft > 0) {
             timePassed += Time.deltaTime;
 			// Adds a share of the original scale each frame: beforeScale 0.5 and timeLeft 1 add
 			// half of oriScale per second, reaching oriScale at the end.
 			myT.localScale += oriScale * (scalePerSecond * Time.deltaTime);
-            if (timePassed < firstPartTime) {
-                myT.position = new Vector3(myT.position.x, myT.position.y - verticalDistancePerSecond * Time.deltaTime, myT.position.z);
-            }
-            else {
-                myT.position = new Vector3(myT.position.x, myT.position.y + verticalDistancePerSecond * Time.deltaTime, myT.position.z);
-            }
+            // The first part moves further along the offset, the rest moves back.
+            float direction = timePassed < firstPartTime ? -1f : 1f;
+            moveVertically(direction * verticalDistancePerSecond * Time.deltaTime);
 		}
 		else {
 			myT.localScale = oriScale;
